When a named resource resolver is present, a layer with a named form can be saved as that named resource's XML, and calling code cannot decline this. Let callers ask for every layer to be written out in full, so a saved map need not depend on named layers. Saving must stay unchanged for anyone who does not ask.

Whether a layer is saved through its named resource is decided by one condition in the per-layer Save: if Session.Current.NamedResourceResolver is not null and Serializing is false, GetResourceXml is asked for the layer's XML with PreferNamedLayers. Both inputs are ambient state. A caller who wants a self-contained definition while a resolver is installed has no means of saying so, short of interfering with the session or with the Serializing state, which probably affects more than layers.

I prefer a switch on the persistence object, WriteLayersInline, tested in that same condition. The other route is an extra parameter on Save, but a layer list and the groups inside it should follow one choice, and a parameter would have to be threaded through every nested call. A property on the instance holds for all the calls made on it. The workspace code already creates a LayersPersistence and calls Save on it, so setting a property between those two steps is natural. It defaults to false, so those existing calls keep their present result.

Take a resolver that is set, Serializing false, and a layer for which GetResourceXml returns a node. Today layerNode becomes that node. With WriteLayersInline left at false the condition is still true and the result is the same. With it set to true the condition is false, GetResourceXml is never called, layerNode stays null and the layer goes down the inline path. With no resolver, or while Serializing is true, the lookup is skipped already and the switch makes no difference.

The switch covers only the layer lookup here; styles or themes inside a layer may have named forms of their own, and I leave those alone. An inline layer probably needs its table registered beforehand, so it still has to be checked that tables behind named layers are saved early enough. A test should save one named layer with the switch off and on, expecting the resource XML first and a full layer element second, and repeat this for a named layer inside a group.

@@ -26,7 +26,24 @@
         /// LabelLayerPersistence created below, so they all use one id sequence and one dictionary.
         /// </summary>
         private IMxpInternalPersistenceServices _services;
+
+        /// <summary>
+        /// Holds the value of <see cref="WriteLayersInline"/>.
+        /// </summary>
+        private bool _writeLayersInline = false;
         #endregion /* Fields */
+
+        #region /* Properties */
+        /// <summary>
+        /// Gets or sets whether layers are always written inline, even when a named resource
+        /// exists for them. The default is false, which prefers the named resource's XML.
+        /// </summary>
+        internal bool WriteLayersInline
+        {
+            get { return _writeLayersInline; }
+            set { _writeLayersInline = value; }
+        }
+        #endregion /* Properties */
 
         #region /* Constructors */
         /// <summary>
@@ -117,12 +134,13 @@
         /// <param name="layer">The layer.</param>
         internal void Save(XmlElement elLayerList, IMapLayer layer)
         {
-            // A named-resource form is tried only when a resolver exists and the object is not in
-            // the Serializing state; otherwise the layer is always written inline.
+            // A named-resource form is tried only when a resolver exists, the object is not in the
+            // Serializing state and inline output was not asked for; otherwise the layer is always
+            // written inline.
             INamedResourceResolver resolver = Session.Current.NamedResourceResolver;
 
             XmlNode layerNode = null;
-            if (resolver != null && !Serializing)
+            if (resolver != null && !Serializing && !_writeLayersInline)
                 layerNode = this.GetResourceXml(NameResourcePreference.PreferNamedLayers, NamedResourceType.Layer, layer, null);
 
             if (layerNode != null)
